Weekly results that the player has not seen yet get lost or mislabelled. They only come up while the player is connected to Facebook, yet each new week either overwrites the results already waiting on a board or leaves them pointing at the wrong week.

Every finished week the local player scored in should stay available, oldest first, and always name the right week. Dismissing one should bring up the next. Waiting results kept from earlier sessions that name a week without a score should be corrected, and resetting all scores should leave none waiting. The data file must keep its format.

The index on `cLeaderboardMode` is a distance, not a week. `CheckForNewWeek` sets it to `week - m_Week`, so it says how many weeks back from the current week the results lie. A distance like that is only right in the week it is computed. Once another week starts, the same number names a different week, and nothing in the present loop accounts for that.

The loop looks only at score keys that end in the last kept week. If the local player scored in that week, the board's index is overwritten. If not, the index is left exactly as it was. The first case throws away results that were still waiting, and the second leaves them pointing one week or more too late. Both matter because `ShouldShowWeeklyResults` also requires a Facebook connection, so results can easily wait longer than a week.

Take a player with a score under `Main|100` and none for week 101. When week 101 starts, the index becomes 1, which is week 100 and correct. When week 102 starts, the loop looks for keys ending in `|101`, finds none, and the index stays 1. That now means week 101, where the player has no score, so the popup probably comes up with an empty result for them.

Now let the same player score in week 101 too. At the start of week 102 the present code writes 102 minus 101, so the index is 1 again and week 100 is never offered. After `ResetWeeklyResultsIndex` the index is -1 and nothing remains. What I want is 2 at first, then 1 once that is dismissed, then -1.

The most direct design would be a list of waiting weeks per board, but that list would have to be saved, which means another field in the kept data. I would rather not touch the stored format, and I don't need to. The player's own scores already record which weeks they played, because each weekly key carries the board's name and the week. One index for the oldest unseen week is then enough, since every later finished week with a positive score is unseen too.

That gives one question to answer everywhere: from a given first week on, which is the oldest finished week with a score, counted back from the current week? `FindResultsIndex` answers it. It accepts weeks from `firstWeek` up to but not including the current one, requires a positive value as the loop does today, and keeps the largest distance. If nothing matches it returns -1, which I name `m_NoResults` so the meaning is written down once.

When the week turns, a board with waiting results starts the search at `m_Week` minus its index, which is the week those results belong to. A board with nothing waiting starts at `m_Week`, the week that has just ended. In the first example the search starts at 100 and yields 2 in week 102, so the label follows the results. For a board with nothing waiting and a score in the last kept week, the result is still `week - m_Week`, as it is now.

Dismissing becomes a step instead of a wipe. `ResetWeeklyResultsIndex` searches again from the week after the one just shown. With index 2 in week 102 that is week 101, and the next dismissal starts at 102, which is not finished, so the result is -1. An index of -1 gives a start beyond the current week and also stays -1, so no separate guard is needed. The call still goes through `GetLeaderboardMode`, so the mode is fetched before its index is used for the step.

This is a change callers can notice. A screen that resets the index and then asks `ShouldShowWeeklyResults` again may now get true for a later unseen week, which is the purpose. Code that calls the reset twice for a single popup would skip a week, though. I expect one call per dismissal, but that still has to be checked where the popup closes.

Boards have to be collected before the loop runs, for two reasons. A board can have a mode but no recent score, and its index still needs attention. Modes may also be added while the loop is running, so iterating over the dictionary itself would be unsafe. `GetWeeklyLeaderboards` therefore builds a separate list from the existing modes plus every board named in a weekly key. As now, a board without a mode only gets one when it has results to show.

Reading the week out of a key needs a bit more care than the present suffix test. `TryReadWeeklyKey` splits at the last separator, so a board name that contains the separator still comes out whole, and it rejects any key whose tail is not a number. The all-time entry probably uses a key of another shape. It is either rejected there or falls outside the range of weeks, so it can't pass for a weekly result.

Two neighbouring spots would otherwise undermine this. `ResetAllScores` empties the scores but leaves the indexes alone, so results could wait for scores that no longer exist, and it should set every index to -1. `Load` copies kept indexes as they are, and those may already name a week without a score. Running each through the same search leaves a good index unchanged and moves a bad one to the next scored week, or to -1. The kept fields and their types stay the same.

A clock that is set back deserves a thought. If the current week falls to or below the waiting week, the search finds nothing finished and the index becomes -1 for the time being. When the clock is right again, the search starts from the earlier `m_Week` and finds the scored weeks once more. The cost is that weeks already seen in that span can come up a second time. Today that happens too, but only for the single kept week, and I accept it rather than lose results.

A test should pin both examples by value: a score in week 100 only gives 1 in week 101 and 2 in week 102, and scores in weeks 100 and 101 give 2, then 1, then -1 over two dismissals. It should also check that a score of zero never counts, that a jump of several weeks after a single scored week still gives the full distance, and that `ResetAllScores` leaves -1. A last case loads a kept index of 1 without a score for that week and expects -1.

@@ -20,7 +20,8 @@
 
 		public class cLeaderboardMode
 		{
-			public int ShowWeeklyLeaderboardIndex = -1;
+			// Weeks back from the current week to the oldest finished week whose results still wait to be shown.
+			public int ShowWeeklyLeaderboardIndex = m_NoResults;
 		}
 
 		class cKeptData
@@ -31,6 +32,8 @@
 		}
 
 		const string m_MainLeaderboard = "Main";
+		const char m_WeekSeparator = '|';
+		const int m_NoResults = -1;
 		static readonly JsonSerializerOptions m_JsonOptions = new JsonSerializerOptions { IncludeFields = true };
 		static cSocialPlayerManager m_Instance = null;
 
@@ -109,15 +112,23 @@
 			return IsConnectedToFacebook() && GetShowWeeklyResultsIndex(leaderboardName) >= 0;
 		}
 
+		// The results shown are done with; those of the next finished week that the local player scored in take their place.
 		public void ResetWeeklyResultsIndex(string leaderboardName)
 		{
-			GetLeaderboardMode(leaderboardName).ShowWeeklyLeaderboardIndex = -1;
+			cLeaderboardMode mode = GetLeaderboardMode(leaderboardName);
+			int nextWeek = m_Week - mode.ShowWeeklyLeaderboardIndex + 1;
+			mode.ShowWeeklyLeaderboardIndex = FindResultsIndex(leaderboardName, nextWeek, m_Week);
 			Save();
 		}
 
 		public void ResetAllScores()
 		{
 			m_Me.m_Scores.Clear();
+			// Without scores there are no results left to wait for.
+			foreach (cLeaderboardMode mode in m_Modes.Values)
+			{
+				mode.ShowWeeklyLeaderboardIndex = m_NoResults;
+			}
 			Save();
 		}
 
@@ -207,7 +218,8 @@
 			Save();
 		}
 
-		// When a new week starts, a board the local player scored on in the last kept week has results to show.
+		// When a new week starts, results that already wait keep their week and their index moves back with it.
+		// A board with none waiting has results to show if the local player scored on it since the last kept week began.
 		void CheckForNewWeek()
 		{
 			int week = cFFDatabaseController.GetWeekNumber();
@@ -215,21 +227,68 @@
 			{
 				return;
 			}
-			string lastWeek = "|" + m_Week;
-			foreach (KeyValuePair<string, int> score in m_Me.m_Scores)
-			{
-				if (score.Key.EndsWith(lastWeek) && score.Value > 0)
-				{
-					string leaderboardName = score.Key.Substring(0, score.Key.Length - lastWeek.Length);
-					if (!m_Modes.ContainsKey(leaderboardName))
-					{
-						m_Modes[leaderboardName] = new cLeaderboardMode();
-					}
-					m_Modes[leaderboardName].ShowWeeklyLeaderboardIndex = week - m_Week;
+			foreach (string leaderboardName in GetWeeklyLeaderboards())
+			{
+				cLeaderboardMode mode;
+				bool bWaiting = m_Modes.TryGetValue(leaderboardName, out mode) && mode.ShowWeeklyLeaderboardIndex >= 0;
+				int firstWeek = bWaiting ? m_Week - mode.ShowWeeklyLeaderboardIndex : m_Week;
+				int resultsIndex = FindResultsIndex(leaderboardName, firstWeek, week);
+				if (mode != null)
+				{
+					mode.ShowWeeklyLeaderboardIndex = resultsIndex;
+				}
+				else if (resultsIndex >= 0)
+				{
+					m_Modes[leaderboardName] = new cLeaderboardMode { ShowWeeklyLeaderboardIndex = resultsIndex };
 				}
 			}
 			m_Week = week;
 			Save();
+		}
+
+		// Weeks back from currentWeek to the oldest finished week, from firstWeek on, that the local player scored in.
+		int FindResultsIndex(string leaderboardName, int firstWeek, int currentWeek)
+		{
+			int resultsIndex = m_NoResults;
+			foreach (KeyValuePair<string, int> score in m_Me.m_Scores)
+			{
+				string scoredName;
+				int scoredWeek;
+				if (score.Value <= 0 || !TryReadWeeklyKey(score.Key, out scoredName, out scoredWeek) || scoredName != leaderboardName)
+				{
+					continue;
+				}
+				if (scoredWeek >= firstWeek && scoredWeek < currentWeek)
+				{
+					resultsIndex = Math.Max(resultsIndex, currentWeek - scoredWeek);
+				}
+			}
+			return resultsIndex;
+		}
+
+		// Every board that has a mode or a weekly score of the local player, as a list of its own so that modes can be added meanwhile.
+		List<string> GetWeeklyLeaderboards()
+		{
+			List<string> leaderboards = new List<string>(m_Modes.Keys);
+			foreach (string key in m_Me.m_Scores.Keys)
+			{
+				string leaderboardName;
+				int week;
+				if (TryReadWeeklyKey(key, out leaderboardName, out week) && !leaderboards.Contains(leaderboardName))
+				{
+					leaderboards.Add(leaderboardName);
+				}
+			}
+			return leaderboards;
+		}
+
+		// A weekly score's key is the board's name, the separator and the week number; any other key gives false.
+		static bool TryReadWeeklyKey(string key, out string leaderboardName, out int week)
+		{
+			int separator = key.LastIndexOf(m_WeekSeparator);
+			leaderboardName = separator >= 0 ? key.Substring(0, separator) : key;
+			week = 0;
+			return separator >= 0 && int.TryParse(key.Substring(separator + 1), out week);
 		}
 
 		List<cSocialPlayer> GetPlayers(eSocialType[] socialTypes)
@@ -252,9 +311,11 @@
 			cKeptData kept = JsonSerializer.Deserialize<cKeptData>(File.ReadAllText(GetDataPath()), m_JsonOptions);
 			m_Week = kept.m_Week;
 			m_Me.m_Scores = kept.m_Scores;
+			// A kept index may name a week without a score; it then moves on to the next week that has one.
 			foreach (KeyValuePair<string, int> index in kept.m_ShowWeeklyIndexes)
 			{
-				m_Modes[index.Key] = new cLeaderboardMode { ShowWeeklyLeaderboardIndex = index.Value };
+				int resultsIndex = FindResultsIndex(index.Key, m_Week - index.Value, m_Week);
+				m_Modes[index.Key] = new cLeaderboardMode { ShowWeeklyLeaderboardIndex = resultsIndex };
 			}
 		}
 
